When an AI checks whether a sling throwable can be thrown from a stored position, it only asks whether the arc gets through. A friend standing beside the landing point, out of the arc's way, does not count, so the position is still marked usable and the AI may throw an explosive at its own side. Positions whose throw would land within the existing explosive friend radius of a friend should be marked unusable, and become usable again once the friend moves away. This should be on by default, with an inspector setting to turn it off per agent.

Validation currently answers one question per stored info: does the simulated arc reach the target area? It walks the path with linecasts, and the first hit on something other than the AI itself decides. A friend matters only if the arc runs into it. If the first hit is not a friend and lies within maxValidDistanceFromThrowToPos of the throw target and maxValidDistanceFromEnemy of the enemy's last seen position, the loop breaks and canThrowFrom stays true. With no hit at all it also stays true.

What is missing is the area around the landing point. There is already a field called explosiveMaxFriendCheckRadius with a default of 3, yet nothing in this validation step consults it. A friend fighting next to the enemy is the most ordinary case in a group fight, and it is exactly the one that the linecasts miss, because that friend need not touch the arc.

Take a throw target at (0, 0, 10), the enemy last seen there, a friend whose collider comes as close as (0, 0, 12), and an arc that hits nothing on the mask. Today canThrowFrom is true and the path is stored. With the new check, the sphere of radius 3 around the target reaches the friend at distance 2, so CanThrowFrom becomes false and the new path is not stored. If the friend moves so that its nearest collider is at (0, 0, 14), the distance is 4 and the next validation makes the info usable again.

The centre of that sphere needs care. When an accepted hit stops the arc, the throwable most likely goes off around there and not at the nominal target, so I start from ThrowToPosition and replace it with hit.point when a hit is accepted. In the same layout, an accepted hit at (0, 0, 8.8) is 1.2 from the target, inside the 1.5 default, and leaves the friend at (0, 0, 12) 3.2 away, so that info stays usable. I prefer ThrowToPosition over the last path point for the no-hit case, because where the simulated path ends depends on GetThrowPath, which I would have to check first.

I considered rejecting such targets when the random points are paired instead. That would judge a friend's position once, while friends keep moving, and an info that was fine when created would never be reconsidered. Validation already rewrites CanThrowFrom for each info it visits, so a friend walking in or out is picked up there without further state. The check only runs when the arc is already clear, so blocked infos cost nothing extra.

For the query I use Physics.OverlapSphere with mainCharactersNLevelMask and ask ai.Memory.IsFriend about each collider, which is the same mask and the same question as the linecast branch uses. The enemy setup code assigns that mask by its field name, so the name has to stay, and no second mask needs configuring. A fixed buffer would avoid an allocation, but level geometry is on the mask too, and a full buffer could silently drop the one friend that matters. I accept the array for now.

The AI's own colliders must not count, since it will throw from the stored position and not from where it stands now. I skip anything at or below ai.Transform, which also covers colliders on child bones. The sphere ignores walls, so a friend behind cover still blocks the throw; that errs on the safe side. For throwables that do no harm, a serialized toggle switches the check off and gives the present result. It defaults to true, so existing agents will become more cautious, which is the point of the request.

A few comments have to follow, because a clear arc no longer means a usable info. Tests should pin down a friend inside the radius with no arc hit, the same friend outside it, the accepted hit that moves the centre, the thrower itself standing inside the radius, and the toggle turned off. One more case should show an info turning usable again after the friend leaves.

@@ -4,7 +4,8 @@
  * throwable through the throwable manager's instantiate and remove events; while none is held,
  * nothing is generated or validated. Generation pairs a random navmesh point near the AI with a
  * random navmesh point near the enemy's last seen position, and validation simulates the throw arc
- * between them, marking each info usable and storing its path only if the arc is clear.
+ * between them, marking each info usable and storing its path only if the arc is clear and, unless
+ * that check is switched off, no friend is close to where the throwable would land.
  */
 using Assets.IntenseTPS.Scripts.AI.AIBbDatas;
 using Assets.IntenseTPS.Scripts.AI.AIMemInfos;
@@ -38,6 +39,8 @@
         private LayerMask mainCharactersNLevelMask;
         [SerializeField]
         private float explosiveMaxFriendCheckRadius = 3f;
+        [SerializeField]
+        private bool rejectThrowsNearFriends = true; //Turn off for throwables that can not hurt friends
 
         private ThrowableManager _throwMan;
         private SlingThrowable curSlingThrowable = null;
@@ -134,6 +137,9 @@
                             Mathf.InverseLerp(curSlingThrowable.ThrowDistance.x, curSlingThrowable.ThrowDistance.y + 20, slingMemInfo.ThrowDistance)),
                         curSlingThrowable.LineRendererResolution, curSlingThrowable.ThrowableEnableLayerMask);
                 var canThrowFrom = true;
+                // Where the throwable is expected to end up: the target itself, unless the arc is
+                // stopped a little earlier by an accepted hit.
+                var impactPoint = slingMemInfo.ThrowToPosition;
                 if (path.Count > 2)
                 {
                     // Example: a 100 point path with 25 checks steps 4 points per linecast; a 10
@@ -141,17 +147,18 @@
                     int rayCheckIndexIncrementAmount = Mathf.Max(1, path.Count / maxRayCheckPerInfo); //Minimum one is needed
                     for (int i = 0; i < path.Count - 1; i += rayCheckIndexIncrementAmount)
                     {
-                        // Only the first hit on something other than the AI itself decides the
-                        // result; a path with no hit at all stays usable.
+                        // Only the first hit on something other than the AI itself decides whether
+                        // the arc is clear; a path with no hit at all counts as clear.
                         if (i + rayCheckIndexIncrementAmount < path.Count &&
                             Physics.Linecast(path[i], path[i + rayCheckIndexIncrementAmount], out var hit, mainCharactersNLevelMask) &&
                             hit.collider.transform != ai.Transform)
                         {
-                            //Hit is not a friend and is near both the throw to pos and the enemy, so the path is usable
+                            //Hit is not a friend and is near both the throw to pos and the enemy, so the arc is clear
                             if (!ai.Memory.IsFriend(hit.collider.gameObject) &&
                                 !(Vector3.Distance(hit.point, slingMemInfo.ThrowToPosition) > maxValidDistanceFromThrowToPos) &&
                                 !(Vector3.Distance(hit.point, selectedTarget.LastVisualPosition) > maxValidDistanceFromEnemy))
                             {
+                                impactPoint = hit.point;
                                 break;
                             }
                             // Any other first hit, such as a friend or geometry away from the
@@ -167,6 +174,13 @@
                     canThrowFrom = false;
                 }
 
+                // A clear arc is still refused while a friend would be caught at its end. Friends
+                // move, so this is decided anew on every validation.
+                if (canThrowFrom && rejectThrowsNearFriends && HasFriendNearImpact(impactPoint))
+                {
+                    canThrowFrom = false;
+                }
+
                 slingMemInfo.CanThrowFrom = canThrowFrom;
                 if (canThrowFrom)
                 {
@@ -179,6 +193,22 @@
             return _infosAvailableOnMemory.Count > 0;
         }
 
+        // True if any friend has a collider within explosiveMaxFriendCheckRadius of the point. Walls
+        // in between are ignored, so a friend behind cover counts as well.
+        private bool HasFriendNearImpact(Vector3 _impactPoint)
+        {
+            var colliders = Physics.OverlapSphere(_impactPoint, explosiveMaxFriendCheckRadius, mainCharactersNLevelMask);
+            foreach (var col in colliders)
+            {
+                // The AI throws from the stored position, so where it stands now does not matter.
+                if (!col.transform.IsChildOf(ai.Transform) && ai.Memory.IsFriend(col.gameObject))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void OnThrowableInstantiate(ThrowableBase _throwable, ThrowableDriver _throwableDriver)
         {
             if (_throwMan)
